The establishment location tab hosts a MapView but only hands it OnCreate. It never gets resume, pause, destroy, low-memory or save-state calls, so the map may not draw or release properly as the tab comes and goes in the pager.

The marker is also only right when the name arrives before the map is ready. If the presenter reports them in the other order, the marker has no title. If the position is reported twice, markers pile up.

The tab should follow the fragment's lifecycle and show one correctly titled marker whatever order the data arrives in.

The fragment inflates a layout with a MapView. In OnCreateView it calls OnCreate(savedInstanceState) on that view, and nothing more in the map's lifecycle. When the presenter reports coordinates through MostrarEstabelecimentoNoMapa, the fragment stores them in posicao and calls GetMapAsync(this). OnMapReady then moves the camera to zoom 16 on posicao and adds a marker titled with the nome field. RetornarDadosEstabelecimento fills that field and the address TextView.

The first gap is the lifecycle. A MapView is documented to need every lifecycle call of its host forwarded: OnResume, OnPause, OnDestroy, OnLowMemory and OnSaveInstanceState, not just OnCreate. Without OnResume the map may stay blank. Without OnPause and OnDestroy it keeps resources after the tab leaves the screen.

This fragment lives in a pager. The hotsite activity adds it to an adapter next to other tabs, so its view is probably destroyed and recreated as the user swipes. Each time, a new MapView is created and the old one is never told to release.

The second gap is ordering. The file's header comment says outright that RetornarDadosEstabelecimento has to run before MostrarEstabelecimentoNoMapa for the marker to get a title. The marker is built once, inside OnMapReady, from whatever nome holds at that moment.

Take a presenter that reports latitude -23.55 and longitude -46.63 first. Suppose the map becomes ready, and only then the name "Loja Centro" arrives. Today the marker is added at (-23.55, -46.63) with a null title, and the later name only updates the field. Under the new code the same sequence places the marker untitled, then sets its Title to "Loja Centro" as soon as the name comes in.

Position updates have a similar weakness. Two calls to MostrarEstabelecimentoNoMapa before or after readiness each request the map again. Each callback adds a marker, so the same map can end up with two markers.

My approach is to keep the MapView, the ready GoogleMap and the current Marker in fields. mapView is assigned once in OnCreateView from the same FindViewById, and OnCreate is then called on it. The later methods use the field instead of looking the view up again.

Marker placement moves into one private method, PosicionarMarcador. It does nothing until both mapa and posicao exist. Then it keeps the existing camera move, NewLatLngZoom with 16, removes any previous marker, and adds a new one titled with nome.

OnMapReady stores the map and calls that method. MostrarEstabelecimentoNoMapa stores the position and either places the marker directly, when the map is already there, or asks for the map. RetornarDadosEstabelecimento, besides storing the name and filling the address, sets Title on an existing marker.

With this, the data can arrive in any order. A repeated position, for example (-23.55, -46.63) and then (-23.56, -46.64), replaces the first marker rather than adding a second.

I considered just flipping the order inside the presenter instead. That would keep a fragile contract that another caller could break again, and it would do nothing for repeated positions. I also considered adding the marker in RetornarDadosEstabelecimento, since that call carries latitude and longitude too. But it would then depend on the map being ready at that exact moment, and the map callback would still need its own path. A single placement method fed by stored state is simpler.

For the lifecycle I override OnResume, OnPause, OnDestroyView, OnLowMemory and OnSaveInstanceState. Each one forwards to the MapView in the order the host expects: after base on the way up, before base on the way down.

The MapView's OnDestroy goes in OnDestroyView, not in the fragment's OnDestroy. The MapView belongs to the view hierarchy, and in a pager the view can be destroyed while the fragment instance survives. OnDestroyView also clears mapView, mapa and marcador, so a recreated view starts clean. posicao and nome are kept, and since OnCreateView asks the presenter again, they are refreshed anyway.

The null checks on mapView are needed, not decorative. OnLowMemory and OnSaveInstanceState can arrive while the fragment has no view, which is the normal state of a tab that has been swiped away.

MostrarEstabelecimentoNoMapa also skips GetMapAsync when mapView is null. A callback that lands after OnDestroyView is therefore ignored, instead of asking a destroyed MapView for its map as the current code would do through the stale view field.

The other methods keep their signatures and behaviour, including the ride button and the progress dialog. The constructor taking the establishment id is unchanged, so the activity still builds the tab the same way.

The header comment's claim about call order is no longer true and gets rewritten to describe the order independence and the lifecycle forwarding. The comments on posicao, in OnCreateView, in RetornarDadosEstabelecimento and on the zoom also need adjusting, since the marker is now placed from a shared method.

For tests, I would drive the view interface in each of the two call orders and check that exactly one marker exists with the position and the title. A second position call should leave exactly one marker at the new coordinates. Destroying and recreating the view should leave the MapView's lifecycle calls balanced, with OnResume matched by OnPause and OnCreate matched by OnDestroy. Calling OnLowMemory or OnSaveInstanceState with no view present should not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows an establishment's location tab. The presenter fetches the establishment, hands back its
  * name and address, and then asks for the map, which loads asynchronously and calls OnMapReady.
- * That callback reads the position and name kept in fields, so RetornarDadosEstabelecimento has to
- * run before MostrarEstabelecimentoNoMapa for the marker to get a title. The ride button asks the
+ * The map is kept once ready, so the marker is placed whichever of the position and the name arrives
+ * first, and the marker title follows the name when it comes later. The MapView receives the
+ * fragment's lifecycle calls so it resumes, pauses and releases with the tab. The ride button asks the
  * presenter for a link, passing whether the ride app is missing, and the presenter opens the
  * resulting URL through a view intent.
  */
@@ -28,8 +29,11 @@
         private ILocalizacaoDoEstabelecimentoNoHotSitePresenter presenter;
         private ProgressDialog progressDialog;
         private View view;
+        private MapView mapView;
+        private GoogleMap mapa;
+        private Marker marcador;
         /// <summary>
-        /// Set in MostrarEstabelecimentoNoMapa and read only when the map becomes ready.
+        /// Set in MostrarEstabelecimentoNoMapa and used whenever the marker is placed.
         /// </summary>
         private LatLng posicao;
         private string nome;
@@ -43,9 +47,11 @@
         {
             view = inflater.Inflate(Resource.Layout.hotsite_localizacao, container, false);
             progressDialog = new ProgressDialog(Activity);
-            // A MapView has to receive OnCreate with the saved state before it can draw; the map
-            // itself is requested later, once the coordinates are known.
-            view.FindViewById<MapView>(Resource.Id.hotsite_mapa).OnCreate(savedInstanceState);
+            // A MapView has to receive OnCreate with the saved state before it can draw, and the
+            // later lifecycle calls are forwarded by the overrides below; the map itself is
+            // requested later, once the coordinates are known.
+            mapView = view.FindViewById<MapView>(Resource.Id.hotsite_mapa);
+            mapView.OnCreate(savedInstanceState);
             presenter = new LocalizacaoDoEstabelecimentoNoHotSitePresenter(this);
             // The handler reads the presenter field at click time; the field is assigned above,
             // before any click can happen.
@@ -57,15 +63,35 @@
         public void MostrarEstabelecimentoNoMapa(double latitude, double longitude)
         {
             posicao = new LatLng(latitude, longitude);
-            view.FindViewById<MapView>(Resource.Id.hotsite_mapa).GetMapAsync(this);
+            if (mapa != null)
+            {
+                PosicionarMarcador();
+                return;
+            }
+            if (mapView != null)
+                mapView.GetMapAsync(this);
         }
 
         public void OnMapReady(GoogleMap googleMap)
         {
-            // Zoom 16 puts the camera close on the stored position, and the marker is titled with
-            // the name stored earlier.
-            googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(posicao, 16));
-            googleMap.AddMarker(new MarkerOptions().SetPosition(posicao).SetTitle(nome));
+            mapa = googleMap;
+            PosicionarMarcador();
+        }
+
+        /// <summary>
+        /// Centers the camera on the stored position and puts a single marker there, titled with the
+        /// name known so far. Does nothing until both the map and the position exist.
+        /// </summary>
+        private void PosicionarMarcador()
+        {
+            if (mapa == null || posicao == null)
+                return;
+            // Zoom 16 puts the camera close on the stored position; a previous marker is replaced
+            // so repeated calls never stack markers.
+            mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(posicao, 16));
+            if (marcador != null)
+                marcador.Remove();
+            marcador = mapa.AddMarker(new MarkerOptions().SetPosition(posicao).SetTitle(nome));
         }
 
         public void AbrirUrlNoNavegador(string urlString)
@@ -75,8 +101,10 @@
 
         public void RetornarDadosEstabelecimento(double latitude, double longitude, string nome, string endereco)
         {
-            // Kept for the marker title, since the map becomes ready only after this call.
+            // Kept for the marker title; a marker already on the map takes the name at once.
             this.nome = nome;
+            if (marcador != null)
+                marcador.Title = nome;
             view.FindViewById<TextView>(Resource.Id.hotsite_localizacao_endereco).Text = endereco;
         }
 
@@ -104,5 +132,43 @@
         {
             view.Visibility = ViewStates.Visible;
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (mapView != null)
+                mapView.OnResume();
+        }
+
+        public override void OnPause()
+        {
+            if (mapView != null)
+                mapView.OnPause();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (mapView != null)
+                mapView.OnDestroy();
+            mapView = null;
+            mapa = null;
+            marcador = null;
+            base.OnDestroyView();
+        }
+
+        public override void OnLowMemory()
+        {
+            base.OnLowMemory();
+            if (mapView != null)
+                mapView.OnLowMemory();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (mapView != null)
+                mapView.OnSaveInstanceState(outState);
+        }
     }
 }
